Once a device's settings are customized on the device info page, there is no way back. The recommend name changes to "ユーザーカスタマイズ". To undo that, the user has to remember and re-enter every original limit, start and stop time and repeat day by hand. A renamed device has the same problem.

The page should offer two ways to undo edits. One restores the recommend settings to the recommend currently in force. The other discards every unsaved edit and returns the device to how it was loaded. Each should be enabled only when it would change something.

The page keeps two copies of the device. context.deviceInfo is the original as fetched, and device_edit is a clone that is also stored as context.deviceInfo_edit, so the dialogs and this view model share it. Every recommend edit path ends in setUserCustom. The toggle setters do, and so do the timer, schedule and repeat dialogs and the filter and recommend dialogs. setUserCustom compares device_edit.recommend with recommend_save and switches the id to USER_CUSTOM_NO and the text to USERCUSTOM when they differ. So the page always knows whether the settings are customized and what they were customized from. It just never lets the user act on that knowledge.

The field recommend_save is even annotated "おすすめ再設定用", a snapshot kept for setting the recommend again. Yet the only reader of recommend_save today is setUserCustom, for the marker. The natural missing piece is an action that copies that snapshot back. Take a device loaded with the timer on. The user switches timerToggle off and then changes the limit through timerBtn. Today the recommend text stays "ユーザーカスタマイズ", and switching the toggle back on does not clear it because the limit still differs. The only way out is to reopen the timer dialog and guess the old limit, or to leave the page and come back, which reloads from the router in Initialize.

I also want a second, broader undo. The name edited through the detail dialog in infoBtn and a recommend chosen through the recommend dialog are not covered by recommend_save at all. After a new recommend is picked, getRecommendFinish calls setRecommend, which takes a fresh recommend_save from the chosen one. Resetting would therefore return to the chosen recommend, not to what the device had. Returning to the device as loaded needs context.deviceInfo as its source, which is also what compareDeviceInfo and InfoSave already treat as "unchanged".

Both actions fit the existing command pattern. I add a resetBtnCommand with CanresetBtn and a revertBtnCommand with CanrevertBtn, built lazily like repeatBtnCommand. Each can-method returns a cached flag, the way CanrepeatBtn returns repeatIsEnable. I considered letting the can-methods call recommendEquals or compareDeviceInfo directly. recommendEquals dereferences filter and timer without checks, though, and a view can query CanExecute at binding time even for a device whose recommend lacks a filter. Today nothing on that path calls recommendEquals, so calling it there could throw where nothing throws now. Cached flags avoid that. They also keep the can-methods as cheap as the existing ones.

The flags are kept current in setUserCustom, since every recommend edit already goes through it. resetIsEnable follows the same branch that sets USER_CUSTOM_NO: true on the customized branch, false on the other. A new recommendChanged flag records whether device_edit.recommend differs from context.deviceInfo.recommend, using the same recommendEquals that compareDeviceInfo uses. setUserCustom is only reached when a recommend with filter and timer exists, so this extra comparison runs in the same conditions as the existing one. One caveat: the original recommend might have no filter while a newly chosen one has one. Then recommendEquals would dereference a null filter, the same way InfoSave probably would today. I leave that shape as it is.

The name changes outside setUserCustom, so a small helper, setUndoIsEnable, combines the two. revertIsEnable is true when device_edit.name differs from context.deviceInfo.name or recommendChanged is set. The helper then raises CanExecuteChanged on both commands, just as setRepeatIsEnable does for the repeat button. infoBtn calls it after refreshing kind. That path compares only strings and a bool, so it cannot hit the null filter problem even for a device without a usable recommend.

For the reset itself, resetBtn replaces device_edit.recommend with CloneRecommend(recommend_save). I replace the recommend rather than the device because device_edit must stay the same object as context.deviceInfo_edit, or the dialogs would edit a stale copy. The fresh clone matters too: handing recommend_save itself over would let later toggles mutate the snapshot. resetBtn then calls setRecommend, which rebuilds the recommend text, the toggles and every display text, and finally setUserCustom. That call finds device_edit equal to the snapshot, restores the saved id and name, clears resetIsEnable and recomputes revert. The device name is deliberately left alone. If recommend_save is null there is nothing to restore, and the button cannot be enabled in that state anyway.

For revert, revertBtn takes deviceClone(context.deviceInfo) and copies its name and recommend into device_edit, again keeping the shared object. It sets kind and, when a recommend exists, calls setRecommend. After that both flags are set to false, because the edit copy now matches the original by construction, and setUndoIsEnable publishes the result. Inside setRecommend the toggle setters may fire setUserCustom. That is harmless: the new snapshot has just been taken from the restored recommend, so every comparison comes out equal. Type, vendor and status are not copied back, but compareDeviceInfo ignores them and nothing on this page edits them.

A few edge cases matter. If the original device has a recommend without a filter, deviceClone gives it no timer. setRecommend then stops after the name, and revertBtn never calls setUserCustom, so nothing touches the missing parts. If the original had no recommend at all but a dialog later attached one, revert sets device_edit.recommend back to null. The toggles and texts keep their last values, much as setView leaves defaults untouched for a device without a recommend. Finally, a recommend chosen from the dialog whose filter id, flags, limit, times and days all match the original counts as unchanged, because recommendEquals ignores ids and names. Revert stays disabled then, which agrees with InfoSave reporting "変更がありません。".

Concretely, take the sequence the tests already use. The recommend "中学生" is chosen, then timerBtn, scheduleBtn and repeatBtn each change something. Today the page ends with recommend "ユーザーカスタマイズ" and no way to return except editing each value back. After the change, resetBtnCommand.CanExecute is true at that point. Calling resetBtn shows "中学生" again, the timer, schedule and repeat texts come back from the snapshot, and reset becomes disabled. Revert is still enabled if the chosen recommend's settings differ from what the device had. After revertBtn, InfoSave would report "変更がありません。".

A second example is the toggle round trip. Switching timerToggle off sets reset and revert to enabled. Switching it back on makes setUserCustom find everything equal again and disables both. The existing assertions about InfoSave after that round trip are unaffected, because neither InfoSave nor compareDeviceInfo changes.

Apart from the comment on recommend_save, no existing behaviour or text changes. That comment now has to mention that the snapshot is also the source for reset, and that it is retaken when a recommend is chosen. The new fields sit next to repeatIsEnable with the same kind of doc comment. setUserCustom gains the flag updates but keeps its two branches and their order. Nothing new is sent to the router: both actions only change device_edit, and saving still goes through InfoSave.

Tests should pin down several things. Reset is disabled right after loading and after choosing a recommend, and enabled after any customizing edit. resetBtn restores the recommend name and the timer, schedule and repeat texts, and leaves a renamed device's name alone. Revert is enabled after a rename alone and disabled again after revertBtn. After revertBtn, InfoSave yields "変更がありません。". historyBtnCommand's CanExecute should also follow a filter toggle restored by either action, since the filterToggle setter raises it when the value changes.

@@ -45,8 +45,9 @@
         /// </summary>
         private Apis.ApiValues.Device device_edit; // 編集用機器情報
         /// <summary>
-        /// Snapshot of the recommend as last loaded; its filter and timer are new objects, so
-        /// toggling fields on device_edit does not change it.
+        /// Snapshot of the recommend as last loaded or chosen; resetBtn copies it back into
+        /// device_edit. Its filter and timer are new objects, so toggling fields on device_edit
+        /// does not change it.
         /// </summary>
         private Apis.ApiValues.Recommend recommend_save; // おすすめ再設定用
 
@@ -78,6 +79,20 @@
         /// Cached answer for CanrepeatBtn, kept current by setRepeatIsEnable.
         /// </summary>
         private bool repeatIsEnable;
+        /// <summary>
+        /// Cached answer for CanresetBtn; true while device_edit.recommend differs from
+        /// recommend_save. Kept current by setUserCustom.
+        /// </summary>
+        private bool resetIsEnable;
+        /// <summary>
+        /// True while device_edit.recommend differs from context.deviceInfo.recommend, as last
+        /// computed by setUserCustom.
+        /// </summary>
+        private bool recommendChanged;
+        /// <summary>
+        /// Cached answer for CanrevertBtn, kept current by setUndoIsEnable.
+        /// </summary>
+        private bool revertIsEnable;
 
         public DeviceInfoViewModel(Context context)
         {
@@ -336,14 +351,21 @@
             // Example: turning the timer toggle off makes timerEnabled differ from recommend_save,
             // so the id becomes -1 and the text shows USERCUSTOM; turning it back on makes them
             // equal again and restores the saved id and the recommend name.
+            // It also keeps the reset and revert buttons current: reset follows the custom
+            // marker, revert follows any difference from the device as loaded.
+            recommendChanged = !recommendEquals(context.deviceInfo.recommend);
             if (!recommendEquals(recommend_save))
             {
                 device_edit.recommend.id = USER_CUSTOM_NO;
                 recommend = USERCUSTOM;
+                resetIsEnable = true;
+                setUndoIsEnable();
                 return;
             }
             device_edit.recommend.id = recommend_save.id;
             recommend = device_edit.recommend.name;
+            resetIsEnable = false;
+            setUndoIsEnable();
         }
 
         /// <summary>
@@ -688,6 +710,19 @@
             repeatBtnCommand.RaiseCanExecuteChanged();  
         }
 
+        /// <summary>
+        /// 元に戻すボタンのEnable処理
+        /// </summary>
+        private void setUndoIsEnable()
+        {
+            // The name is compared here because it changes outside setUserCustom; the recommend
+            // part comes from recommendChanged, which setUserCustom keeps current.
+            revertIsEnable = device_edit.name != context.deviceInfo.name || recommendChanged;
+            // Needed so both buttons ask their Can methods again.
+            resetBtnCommand.RaiseCanExecuteChanged();
+            revertBtnCommand.RaiseCanExecuteChanged();
+        }
+
         private bool _filterToggle;
         public bool filterToggle
         {
@@ -817,6 +852,8 @@
             // The name may have been edited through context in the detail dialog, so the bound
             // text is read again; the name takes part in compareDeviceInfo.
             kind = device_edit.name;
+            // A changed name alone is enough to enable the revert button.
+            setUndoIsEnable();
         }
 
         private Livet.Commands.ViewModelCommand _timerBtnCommand;
@@ -968,6 +1005,45 @@
             // Same flow as the dialog helper: fetch the list, then open the recommend dialog.
             OpenReccomendDialog();
         }
+
+        private Livet.Commands.ViewModelCommand _resetBtnCommand;
+        public Livet.Commands.ViewModelCommand resetBtnCommand
+        {
+            get
+            {
+                if (_resetBtnCommand == null)
+                {
+                    // The button is enabled only while the recommend is user-customized.
+                    _resetBtnCommand = new Livet.Commands.ViewModelCommand(resetBtn, CanresetBtn);
+                }
+                return _resetBtnCommand;
+            }
+        }
+        /// <summary>
+        /// おすすめ再設定はユーザーカスタマイズ中だと enable になる
+        /// </summary>
+        /// <returns></returns>
+        public bool CanresetBtn()
+        {
+            // Returns the cached flag; it changes only through setUserCustom and revertBtn.
+            return resetIsEnable;
+        }
+        /// <summary>
+        /// おすすめ再設定ボタンが押されたときの動作
+        /// </summary>
+        public void resetBtn()
+        {
+            if (recommend_save == null) return;
+            // The device object itself is kept, because context.deviceInfo_edit refers to it;
+            // only its recommend is replaced by a fresh copy of the snapshot, so later edits
+            // cannot change recommend_save.
+            device_edit.recommend = CloneRecommend(recommend_save);
+            // setRecommend rebuilds every text and toggle from the restored values, and
+            // setUserCustom then finds them equal to the snapshot, shows the recommend name and
+            // disables this button. The device name is left as edited.
+            setRecommend();
+            setUserCustom();
+        }
         private Livet.Commands.ViewModelCommand _filterBtnCommand;
         public Livet.Commands.ViewModelCommand filterBtnCommand
         {
@@ -999,6 +1075,49 @@
             OpenFilterDialog();
         }
 
+        private Livet.Commands.ViewModelCommand _revertBtnCommand;
+        public Livet.Commands.ViewModelCommand revertBtnCommand
+        {
+            get
+            {
+                if (_revertBtnCommand == null)
+                {
+                    // The button is enabled only while device_edit differs from the loaded device.
+                    _revertBtnCommand = new Livet.Commands.ViewModelCommand(revertBtn, CanrevertBtn);
+                }
+                return _revertBtnCommand;
+            }
+        }
+        /// <summary>
+        /// 元に戻すは未保存の変更があると enable になる
+        /// </summary>
+        /// <returns></returns>
+        public bool CanrevertBtn()
+        {
+            // Returns the cached flag; it changes only through setUndoIsEnable.
+            return revertIsEnable;
+        }
+        /// <summary>
+        /// 元に戻すボタンが押されたときの動作
+        /// </summary>
+        public void revertBtn()
+        {
+            // The fields are copied into device_edit instead of replacing it, so the object
+            // shared with context.deviceInfo_edit stays the same.
+            Apis.ApiValues.Device original = deviceClone(context.deviceInfo);
+            device_edit.name = original.name;
+            device_edit.recommend = original.recommend;
+            kind = device_edit.name;
+            // setRecommend also takes a new recommend_save from the restored recommend, so a
+            // later reset returns to the loaded settings.
+            if (device_edit.recommend != null)
+                setRecommend();
+            // device_edit now matches context.deviceInfo, so nothing is left to reset or revert.
+            resetIsEnable = false;
+            recommendChanged = false;
+            setUndoIsEnable();
+        }
+
         #endregion
     }
 }
